On the offshore power cable input sheet, the voltage and conductor size choices are worked out once, when the sheet opens. If the cable or the unit of either value changes while the sheet stays open, the user is still offered the old choices and can pick one that no longer applies. Whenever the user goes to either field, its choices should match the cable and unit as they are then.

Both combo boxes get their Items while the sheet is being initialised and never again. The voltage choices come from PowerCableOffshore.Voltage.GetDisplayList, and the conductor choices from _cable.ConductorArea.GetDisplayList. Each call takes the UnitID its value has at that moment, so the result is a snapshot. ConductorArea is read from the cable instance, whereas Voltage is read from the class. That suggests the conductor sizes depend on the cable's own state, probably its current type, which should be confirmed in the domain class. The voltage list has a narrower version of the same weakness, because it depends only on the unit.

Suppose the conductor value has unit U1 when the sheet opens and unit U2 later. Today the combo box still offers GetDisplayList(U1), even though the value is now expressed in U2. With the new code, moving into the field calls GetDisplayList(U2) and the choices agree with the value again. Likewise, if ConductorArea gives one set of sizes at opening and another after an input changes, today the user sees the first set until the sheet is reopened. With the new code they see the second set the next time they enter the field. If nothing has changed, the same calls run with the same arguments, and the choices should come out the same.

I refresh on the Enter event of each combo box rather than reacting to particular inputs. Reacting to inputs would mean this sheet has to know everything that ConductorArea depends on, and it would go stale again as soon as the domain class gained another dependency. Enter is raised whether the user tabs or clicks into the control, and it comes before they choose anything, so no half-made choice is lost. Fetching the lists there also costs nothing while the user is working in other fields.

The initial fill and the refresh go through the same two methods, BindVoltage and BindConductorSize. Each looks up its property afresh, assigns Items, and then assigns QValue, which is the order used today. I keep that order because the combo box probably needs its choices in place before it can show the value. The handlers are attached only after the first fill, and the opening sequence stays voltage first, then conductor size.

Assigning QValue repeatedly is new for these two controls, so I still have to check that the combo box accepts the same value twice without subscribing to it twice or changing its lock state. The other case to check is a stored size that is missing from the refreshed list: the sheet hands over the same value as before, but how the control displays it is up to the control. A test should open the sheet, change the unit of the conductor value, move into the field, and expect choices in the new unit with the value still selected. A second test should do the same for voltage, and a third should enter a field with nothing changed and expect the value to stay as it was.

@@ -48,13 +48,13 @@
 
 			// Primary
 			qvaltxtPower.QValue = p["Power"];
-			QValue qvVoltage = p["Voltage"];
-			qvalcboVoltage.Items = PowerCableOffshore.Voltage.GetDisplayList(qvVoltage.UnitID);
-			qvalcboVoltage.QValue = qvVoltage;
+			BindVoltage();
+			BindConductorSize();
 
-			QValue qvConductorSize = p["ConductorSize2"];
-			qvalcboConductorSize.Items = _cable.ConductorArea.GetDisplayList(qvConductorSize.UnitID);
-			qvalcboConductorSize.QValue = qvConductorSize;
+			// The choices can change while the sheet is open, so each list is fetched again whenever
+			// the user moves into its combo box.
+			qvalcboVoltage.Enter += (sender, e) => BindVoltage();
+			qvalcboConductorSize.Enter += (sender, e) => BindConductorSize();
 
 			qvalchkBurial.QValue = p["Burial"];
 			qvalchkRockInstallation.QValue = p["RockInstallation"];
@@ -70,6 +70,23 @@
 			qvaltxtReceivingEndWaterDepth.QValue = p["ReceivingEndTerminationWaterDepth"];
 			qvalcboReceivingEndType.UseEnumeration = true;
 			qvalcboReceivingEndType.QValue = p["ReceivingEndTerminationType"];
+		}
+
+		// Offers the voltages in the value's present unit. The items are set before the value.
+		private void BindVoltage()
+		{
+			QValue qvVoltage = ((IQTechnicalEngine)_cable).Properties["Voltage"];
+			qvalcboVoltage.Items = PowerCableOffshore.Voltage.GetDisplayList(qvVoltage.UnitID);
+			qvalcboVoltage.QValue = qvVoltage;
+		}
+
+		// Offers the conductor sizes that the cable gives at present, in the value's present unit.
+		// The items are set before the value.
+		private void BindConductorSize()
+		{
+			QValue qvConductorSize = ((IQTechnicalEngine)_cable).Properties["ConductorSize2"];
+			qvalcboConductorSize.Items = _cable.ConductorArea.GetDisplayList(qvConductorSize.UnitID);
+			qvalcboConductorSize.QValue = qvConductorSize;
 		}
 
 		private void cmpcmdVesselDurations_Click(object sender, EventArgs e)
